The only way to end the sounds attached to an object is StopSfxOfTransform, which cuts them off at once. A loud or sustained sound then breaks off abruptly. Game code needs a gentler option: calling SfxPlayer.FadeOutSfxOfTransform with a transform and a duration in seconds should bring the sounds playing directly on that transform down to silence over that time and then end them. It should run in real time, leave sounds started afterwards alone, and never be prolonged by repeated calls. A duration of zero or less should stop immediately. StopSfxOfTransform itself must keep behaving as it does today.

The player offers one static way to silence an object. StopSfxOfTransform goes through a static event that Awake subscribes to and OnDestroy leaves, and its own comment says that each subscribed player disables its sources under the given transform. There is no notion of time in that path: a sound is either at its full volume or gone. For a short click that is fine, but a growl or a loop that is cut in mid-wave ends audibly, and a caller has no means to ask for anything softer.

I want the fade to live in this class and not in its callers. The sources are pooled and handed out in the play handler, so a caller holds only the transform, never the AudioSource. Enemy code, for example, calls SfxPlayer.StopSfxOfTransform(transform) and knows nothing about which sources sit there. A second static entry point, reached through a second static event of the same shape, fits how the class already talks to its live instances and leaves that existing call untouched.

What is missing is a record of which sources are currently sounding. The per-frame loop only asks each play data to disable sources that have stopped, and I would rather not depend on how the play data keeps its pool. So the player keeps a small list of its own: one entry per sound it starts, holding the source and, once a fade is requested, how fast its volume falls. The entry is added right after audioSource.Play(), so only sounds that really start are recorded.

For the fade itself I store a speed in volume per second, not a start volume with an elapsed time. Take a source at volume 0.8 and a requested duration of 0.5 seconds. Under the present lines the only available call takes it from 0.8 to silence in one step. With a fade the speed is 0.8 / 0.5 = 1.6 per second, so a frame of 0.1 seconds brings it to about 0.64, a quarter of a second in it stands at about 0.4, and after half a second it reaches 0, where the source is stopped and the entry dropped.

The speed also settles the question of repeated calls. State-driven game code may well ask for the same fade on every frame, and a version that restarts its timer each time would keep stretching the tail. Here each request computes the current volume divided by the duration and keeps the larger of that and the running speed. If the source above is at 0.4 and the caller asks for 0.5 seconds again, the new figure is 0.8, so 1.6 stays. If the caller asks for 0.1 seconds instead, the figure is 4 and the sound is gone in a tenth of a second. A later request can shorten a fade but never lengthen it.

The speed has to be nullable so that no fade and a fade of speed zero remain different things. A sound configured with volume 0 yields 0 / duration = 0, and if zero meant not fading, a silent looping source would go on occupying its place in the pool. With a nullable value that source counts as fading, is found at volume 0 on the next update and is stopped.

Pooling raises the matter of reuse. A source could be stopped and handed out again before the next update removes its old entry, and the new sound would then inherit the old fade. The play handler therefore discards any entry for that source before it sets the clip, volume and pitch. Since the volume is assigned from the option at that point on every play, a level lowered by an earlier fade does not leak into the next sound either. The same arrangement means that a sound started on the transform after the request has a fresh entry without a speed and plays at its normal level.

In Update the fades go first, ahead of the loop that calls DisableStoppedAudioSources. A source whose volume has just reached zero is stopped there, so the play data can pick it up in the same frame instead of one frame later. The walk over the list runs backwards because entries are removed during it, and it also drops entries whose sound has ended naturally or been cut by the immediate stop, so the list does not keep growing as sounds are played.

I use unscaled time. Audio playback does not slow down with the time scale, so a fade tied to scaled time would hang at a constant volume while the game is paused at a scale of zero. The cost is that a long hitch shortens the audible fade, which seems acceptable.

Attached sources raise one more edge. A source parented to an object is destroyed along with it, so both the fade request and the per-frame walk test the Unity reference before touching it. It also means that a fade lasts only as long as the object stays alive and active. Detaching the source for the length of the fade would avoid that, but it would move the source out of reach of the immediate stop and could leave it under an unexpected parent for its next use. I prefer to state the limitation in the method's summary.

Matching is by direct parent. An ancestor test would look more generous, but it would let a fade on a high-level object sweep up everything beneath it, possibly including the player's own holders. For a duration of zero or less, the division makes no sense, so the new method hands over to StopSfxOfTransform and its existing behaviour. The header comment speaks of a single stop event and needs to mention both.

A test should start a sound on a parent, request a fade, and check that the volume falls over several frames and that the source ends up not playing. Others worth pinning down are that repeating the request every frame still finishes on time, that a sound on a different parent keeps its volume, that a sound started during the fade is unaffected, and that a zero duration silences at once.

@@ -1,9 +1,9 @@
 /*
  * Plays pooled sound effects. On Awake it loads every SfxGroup once into a static cache, builds a
  * holder object per group and option, and maps each option to its play data. It then listens to
- * the static SfxGroup play event and to its own static stop event. Each frame it lets every play
- * data disable sources that have stopped. StopSfxOfTransform reaches every live instance through
- * the shared static event.
+ * the static SfxGroup play event and to its own static stop and fade-out events. Each frame it
+ * advances the running fade-outs and then lets every play data disable sources that have stopped.
+ * StopSfxOfTransform and FadeOutSfxOfTransform reach every live instance through these events.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,21 @@
     private static SfxGroup[] allSfxGroups;
     private const float SfxOverlapThreshold = 0.1f;
     private static Action<Transform> stopSfxOfTransformEvent = _ => { };
+    private static Action<Transform, float> fadeOutSfxOfTransformEvent = (_, _) => { };
+    private readonly List<ActiveSfx> activeSfx = new();
+
+    //A sound started by this player, tracked until it ends so that it can be faded out
+    private class ActiveSfx
+    {
+        public readonly AudioSource Source;
+        // Volume lost per second, or null while no fade-out was requested.
+        public float? FadeSpeed;
+
+        public ActiveSfx(AudioSource source)
+        {
+            Source = source;
+        }
+    }
 
     private void Awake()
     {
@@ -42,16 +57,21 @@
 
         SfxGroup.PlaySfxGroup += OnPlaySfxGroup;
         stopSfxOfTransformEvent += OnStopSfxOfTransform;
+        fadeOutSfxOfTransformEvent += OnFadeOutSfxOfTransform;
     }
 
     private void OnDestroy()
     {
         SfxGroup.PlaySfxGroup -= OnPlaySfxGroup;
         stopSfxOfTransformEvent -= OnStopSfxOfTransform;
+        fadeOutSfxOfTransformEvent -= OnFadeOutSfxOfTransform;
     }
 
     private void Update()
     {
+        // Fades go first, so a source that has just faded out can be disabled in the same frame.
+        UpdateActiveSfx();
+
         foreach ((SfxOption _, SfxPlayData playData) in sfxOptionPlayData)
         {
             playData.DisableStoppedAudioSources();
@@ -76,6 +96,9 @@
         if (!audioSource.isActiveAndEnabled)
             return;
 
+        // A reused source must not inherit the fade-out of the sound it played before.
+        activeSfx.RemoveAll(sfx => sfx.Source == audioSource);
+
         //Update audio source references
         audioSource.clip = sfxOption.AudioClip;
         audioSource.volume = sfxOption.Volume;
@@ -91,6 +114,7 @@
             audioSource.transform.localPosition = Vector3.zero;
 
         audioSource.Play();
+        activeSfx.Add(new ActiveSfx(audioSource));
         // The timestamp is set only after a real play, so only played sounds start the overlap
         // window.
         playData.RefreshTimestamp();
@@ -104,6 +128,56 @@
         }
     }
 
+    private void OnFadeOutSfxOfTransform(Transform sfxParent, float duration)
+    {
+        foreach (ActiveSfx sfx in activeSfx)
+        {
+            // A source is destroyed together with the object it was attached to.
+            if (!sfx.Source || !sfx.Source.isPlaying || sfx.Source.transform.parent != sfxParent)
+                continue;
+
+            // The faster fade wins, so repeated requests never prolong a running one.
+            sfx.FadeSpeed = Mathf.Max(sfx.FadeSpeed ?? 0f, sfx.Source.volume / duration);
+        }
+    }
+
+    private void UpdateActiveSfx()
+    {
+        // Runs backwards because ended sounds are removed on the way.
+        for (int i = activeSfx.Count - 1; i >= 0; i--)
+        {
+            ActiveSfx sfx = activeSfx[i];
+            if (!sfx.Source || !sfx.Source.isPlaying)
+            {
+                activeSfx.RemoveAt(i);
+                continue;
+            }
+
+            if (!sfx.FadeSpeed.HasValue)
+                continue;
+
+            float maxDelta = sfx.FadeSpeed.Value * Time.unscaledDeltaTime;
+            sfx.Source.volume = Mathf.MoveTowards(sfx.Source.volume, 0f, maxDelta);
+            if (sfx.Source.volume <= 0f)
+            {
+                sfx.Source.Stop();
+                activeSfx.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Fades out the sounds playing directly on the transform over the duration in unscaled seconds, then stops them.
+    ///     The fade only lasts while the transform's object stays active. Without a positive duration they stop at once.
+    /// </summary>
+    public static void FadeOutSfxOfTransform(Transform transform, float duration)
+    {
+        if (duration <= 0f)
+            StopSfxOfTransform(transform);
+        else
+            fadeOutSfxOfTransformEvent.Invoke(transform, duration);
+    }
+
     public static void StopSfxOfTransform(Transform transform)
     {
         // Reaches every SfxPlayer subscribed in Awake, each of which disables its sources under
